A preset change that arrives after the project item has been saved, but before its unsaved-data flag is cleared, is forgotten: the item reports itself clean although the saved data lacks that change, so a user can close the project and lose it. Such a change must keep the item marked as unsaved. Clearing the flag without a preceding save, or after a load or clear, must still lower it completely.

The constructor subscribes to `AppDataChanged` and sets `m_unsavedData` to true on every raise. `ClearUnsavedDataFlag` sets it to false unconditionally. `Save` takes its data from `m_mementoCache.GetMemento()`, and the flag is lowered later by a separate call. Between those two calls nothing records whether the cache changed again, so the clear also wipes out changes that the memento never contained.

Take the sequence change, `Save`, change, `ClearUnsavedDataFlag`. Under the present lines `m_unsavedData` ends as false, although the second change is in no saved memento. With the new lines, `Save` sets `m_savePending` to true and `m_changedSinceSave` to false, the second raise sets `m_changedSinceSave` to true, and the clear leaves `m_unsavedData` true. The ordinary sequence change, `Save`, `ClearUnsavedDataFlag` gives false both before and after.

Lowering the flag inside `Save` would be shorter, but the constructor comment states that `Save` does not reset it. If writing the project fails after `Save` returns, the item must still count as unsaved, so the clear has to remain the confirmation. A single "changed since save" boolean is not enough either: a change followed by a clear with no `Save` lowers the flag today, and that has to keep working. Hence `m_savePending`, which limits the new rule to the first clear after a `Save`. For the same reason, `Load` and `Clear` drop a pending save before they touch the cache. `SetMemento` and `ClearMemento` probably raise `AppDataChanged` themselves, and after an unconfirmed save those raises would otherwise keep a freshly loaded or emptied project dirty after its clear.

In `Save` the marker is reset before `GetMemento` runs, not after. A change that lands while the memento is being taken may or may not be in it, and an unnecessary unsaved mark is cheaper than a lost preset. This assumes that `GetMemento` does not raise `AppDataChanged` itself, which still has to be checked, because then the flag would survive every save. The event probably arrives on a different thread from the project calls, so the handler, the reset in `Save` and the decision in `ClearUnsavedDataFlag` share a lock. Without it, a raise could fall between reading `m_changedSinceSave` and writing `m_unsavedData`. I do not hold the lock across any call into the cache, so it cannot deadlock with locking there. `m_savePending` is never touched by the handler, so `Load` and `Clear` can assign it directly.

The constructor comment says that the flag stays true only until the clear is called, which needs the new exception added. Tests should pin down both sequences above, a change followed by a clear without `Save`, and `Save` followed by `Load` or `Clear` and then the flag clear, which must end clean. One more case is worth fixing in a test: a second clear without another `Save` lowers the flag even if a late change had kept it up.

@@ -18,8 +18,16 @@
         {
             m_mementoCache = mementoCache;
             // The flag stays true after every AppDataChanged raise until ClearUnsavedDataFlag is
-            // called; Save reports it but does not reset it.
-            m_mementoCache.AppDataChanged += (sender, args) => { m_unsavedData = true; };
+            // called; Save reports it but does not reset it. A raise that comes after Save also
+            // survives the ClearUnsavedDataFlag call that confirms that Save.
+            m_mementoCache.AppDataChanged += (sender, args) =>
+            {
+                lock (m_flagLock)
+                {
+                    m_unsavedData = true;
+                    m_changedSinceSave = true;
+                }
+            };
             m_versioning = featureProvider.Versioning;
             m_name = name;
         }
@@ -51,11 +59,23 @@
 
         public void ClearUnsavedDataFlag()
         {
-            m_unsavedData = false;
+            lock (m_flagLock)
+            {
+                // Changes made after the pending Save are not in its memento, so they stay unsaved.
+                m_unsavedData = m_savePending && m_changedSinceSave;
+                m_savePending = false;
+            }
         }
 
         public void Save(out ProjectItemMemento itemMemento)
         {
+            // Reset before the memento is taken, so that a change arriving meanwhile is not missed.
+            lock (m_flagLock)
+            {
+                m_savePending = true;
+                m_changedSinceSave = false;
+            }
+
             // GetMemento throws InvalidOperationException when the cache's memento fails
             // validation, so Save propagates that exception instead of producing an item memento.
             itemMemento = new ProjectItemMemento(
@@ -69,6 +89,7 @@
 
         public void Load(ProjectItemMemento itemMemento)
         {
+            m_savePending = false;
             m_mementoCache.SetMemento(itemMemento.Memento);
         }
 
@@ -78,6 +99,7 @@
 
         public void Clear()
         {
+            m_savePending = false;
             m_mementoCache.ClearMemento();
         }
 
@@ -101,6 +123,9 @@
         private readonly string m_name;
         private readonly PresetProjectMementoCache m_mementoCache;
         private readonly PresetMetadataVersioning m_versioning;
+        private readonly object m_flagLock = new object();
         private bool m_unsavedData;
+        private bool m_savePending;
+        private bool m_changedSinceSave;
     }
 }
